The confirm tests build their request lines with a helper that does not match the seeded ERP rows. Every line goes out as order type 1 with AdviceQty 1 and a line number equal to its sequence number. So the branch-transfer lines are sent as shipment lines, and the advice quantity differs from the picked quantity.

The branch-transfer stock check shows the result. Its comment says B1 drops by the 2 picked, "10 - 2", yet it expects 9. The tests should send lines exactly as the ERP holds them and assert the stock those lines should leave.

The helper that builds request lines for the shipment and branch-transfer confirm tests hard-codes three things: OrderType = 1, LineNo = sequenceNo and AdviceQty = 1. Its doc comment treats this as harmless, saying the stock checks, not this value, show what gets booked. Comparing it with the seed shows it is not harmless.

The seeded shipment lines read (100, order, 1, 10, 1, 1, …, 3, 0), (…, 20, 2, 1, …, 5, 0) and (…, 30, 3, 1, …, 1, 1). The transfer lines read (…, 10, 1, 3, …, 2, 0) and (…, 20, 2, 3, …, 0, 0). After the sequence number come a line number of 1, 2 or 3 and then an order type. That type is 1 on the shipment order and 3 on the transfer.

The details tests agree. The shipment details test reads Position 2 and OrderType 1 for sequence 20. The transfer details test reads OrderType 3 for its line. So the helper sends line 10 as line 10 when the ERP calls it line 1. It sends both transfer lines with order type 1, and every quantity as 1 whatever was picked.

The clearest symptom is the last check of the branch-transfer confirm test. The comment says "The request line says AdviceQty 1, yet B1 drops by the 2 picked: 10 - 2 = 9", and the assertion expects 9.0. Ten minus two is eight. Nine is what remains if the single advised unit is booked.

The test cannot be right on both counts. Because the request and the ERP disagree on the quantity, the check cannot say which of the two the integrator books. The shipment test only avoids this by chance, because it sets ModifiedQty = 3 on line 10, which equals the picked 3.

I could just change 9.0 to 8.0, or fix the comment to say 10 - 1. Either way one of two guesses about the integrator gets baked into the test, and the request keeps describing lines that do not exist in the ERP. I would rather make the request faithful to the seed.

If every line carries the ERP's own line number, order type and picked quantity, the question goes away. For the transfer line that is line 1, type 3, quantity 2. The integrator then books 2 whether it reads the advice or the picked quantity, and B1 must end at 10 - 2 = 8. That answer stays correct under either reading.

So the helper takes the line number, the order type and the advice quantity as parameters. It gets two named constants for the order types, 1 for shipment lines and 3 for transfer lines, so the calls say which kind of line they build.

The quantity parameter is an int. The existing code assigns the int literals 1 and 3 to AdviceQty and ModifiedQty, so an int converts to whatever numeric type those properties have. All seeded quantities are whole numbers anyway. The optional modifiedLocation stays last, so the one call that moves a line to an unknown bin keeps its shape.

For the shipment test the three lines become sequence 10 as line 1 with 3, sequence 20 as line 2 with 5 plus the bad location, and sequence 30 as line 3 with 1. All three are type 1. Line 10 keeps ModifiedQty = 3, which now equals its advice quantity. The expected outcome does not change: line 10 books, line 20 fails on the unknown bin "SHCF-NOBIN", and line 30 fails because it is already shipped. The expected messages and the (3, "W01", 1, 2) summary stay as they are.

For the transfer test, the good line is sequence 10, line 1, type 3, quantity 2. The line with the unknown part is sequence 30. It has no ERP row, so I give it line 3, type 3 and quantity 1, in keeping with the seed's pattern. Its failure should still name the unknown part, so that message check and the (4, "W01", 1, 1) summary stay.

I also want the tests to pin down what the fix relies on. In the shipment details test I add a check that the two picked lines have Positions 1 and 2. That ties the seeded line number to what the service reports, and it is the number the helper now sends.

In the shipment confirm test, the line left pending should be sequence 20 with its full 5.0 still picked, not just a row with sequence 20. Its stock check now compares the whole per-bin list, not only the first row. B1 must show 7 and the lot L1 row in B2 must still show 4, which proves the failed line 20 took nothing. The transfer test gets the same full-list check: B1 at 8 and B2 lot L1 untouched at 4.

None of this loosens a check. The 7.0 for the shipment stays inside the stronger list comparison. The transfer value moves from 9 to 8 because the request now carries the real quantity, and its comment is rewritten to match. The helper's doc comment is replaced too, since its old claims about LineNo and AdviceQty no longer hold.

@@ -43,13 +43,20 @@
                     (100, '{tag}-CCX', 10, '{tag}-P1', '{tag}-B1', '', 10, 10);");
         }
 
+        // Order types as the seeded ERP lines carry them: shipment order lines are type 1 and
+        // branch-transfer lines are type 3.
+        private const int ShipmentOrderType = 1;
+        private const int TransferOrderType = 3;
+
         /// <summary>
-        /// AdviceQty is always 1 and LineNo equals SequenceNo; the quantity that gets booked is
-        /// shown by the stock checks in the confirm tests, not by this value.
+        /// Builds a request line that repeats what the seeded ERP line holds: its sequence number,
+        /// its line number (1, 2, 3 in sequence order), its order type and its picked quantity as
+        /// AdviceQty. A line that differs from the ERP row would let the stock checks pass or fail
+        /// for the wrong reason.
         /// </summary>
-        private static ShipmentLines PickedLine(string orderNo, int sequenceNo, string part, string bin, string modifiedLocation = null)
-        {
-            return new ShipmentLines { Warehouse = "W01", OrderNo = orderNo, OrderSet = 1, OrderType = 1, LineNo = sequenceNo, SequenceNo = sequenceNo, Part = part, BinLocation = bin, AdviceQty = 1, ModifiedLocation = modifiedLocation };
+        private static ShipmentLines PickedLine(string orderNo, int sequenceNo, int lineNo, int orderType, string part, string bin, int adviceQty, string modifiedLocation = null)
+        {
+            return new ShipmentLines { Warehouse = "W01", OrderNo = orderNo, OrderSet = 1, OrderType = orderType, LineNo = lineNo, SequenceNo = sequenceNo, Part = part, BinLocation = bin, AdviceQty = adviceQty, ModifiedLocation = modifiedLocation };
         }
 
         /// <summary>
@@ -118,6 +125,8 @@
             ShipmentManager manager = TestHost.ShipmentManager();
             List<ShipmentOrderDetails> lines = manager.getShipmentOrderDetails("100", "W01", "SHSD-SO", "1", TestHost.Tenant);
             Assert.Equal(new[] { 10, 20 }, lines.Select(l => l.SequenceNo));
+            // The line numbers are 1 and 2, not the sequence numbers; a confirm line must send these.
+            Assert.Equal(new[] { 1, 2 }, lines.Select(l => l.Position));
             ShipmentOrderDetails line = lines[1];
             Assert.Equal(("SHSD-P1", "A", "SHSD-P1-A", "SHSD-B2", "L1", 5.0, 2), (line.Part, line.Suffix, line.Item, line.BinLocation, line.Lot, line.PickedQty, line.Position));
             Assert.Equal(("PCS", "Pieces", 1, 1.0, 1, false), (line.Unit, line.UnitDesc, line.OrderType, line.RoundingFactor, line.Set, line.ShipmentFlag));
@@ -130,12 +139,17 @@
         {
             Seed("SHCF");
             TestHost.Integrator();
-            ShipmentLines modified = PickedLine("SHCF-SO", 10, "SHCF-P1", "SHCF-B1");
+            ShipmentLines modified = PickedLine("SHCF-SO", 10, 1, ShipmentOrderType, "SHCF-P1", "SHCF-B1", 3);
             modified.ModifiedQty = 3;
             ConfirmShipmentLinesResponse response = TestHost.ShipmentManager().ConfirmShipmentLines(new ConfirmShipmentLinesRequest
             {
                 ApplicationData = AppData(UserId, 3), TransactionData = TxData(2), CompanyNo = 100, ApplicationUser = "shiptest",
-                SELRODEXShipment = new ShipmentLinesRoot { ShipmentLines = new List<ShipmentLines> { modified, PickedLine("SHCF-SO", 20, "SHCF-P1", "SHCF-B2", "SHCF-NOBIN"), PickedLine("SHCF-SO", 30, "SHCF-P2", "SHCF-B2") } }
+                SELRODEXShipment = new ShipmentLinesRoot { ShipmentLines = new List<ShipmentLines>
+                {
+                    modified,
+                    PickedLine("SHCF-SO", 20, 2, ShipmentOrderType, "SHCF-P1", "SHCF-B2", 5, "SHCF-NOBIN"),
+                    PickedLine("SHCF-SO", 30, 3, ShipmentOrderType, "SHCF-P2", "SHCF-B2", 1)
+                } }
             });
             // The transaction number is "WY" followed by eight digits.
             Assert.Matches("^WY[0-9]{8}$", response.TransactionOrderNo);
@@ -148,8 +162,12 @@
             Assert.Equal((3, "W01", 1, 2), Summary(outcome));
             Assert.Equal(new[] { "Bin location SHCF-NOBIN does not exist in warehouse W01", "Line 30 of order SHCF-SO set 1 is not a picked line waiting to be shipped" },
                 failed.Rows.Cast<DataRow>().Select(r => r.Field<string>("ErrrorMessage")));
-            Assert.Equal(20, TestHost.ShipmentManager().getShipmentOrderDetails("100", "W01", "SHCF-SO", "1", TestHost.Tenant).Single().SequenceNo);
-            Assert.Equal(7.0, RetrieveStock("SHCF-P1").submitRetrieveLocationTransferLinesResponse.SELRODEXLocationTransfer.LocationTransferLines[0].AvailableTrfQty);
+            // The failed line 20 stays picked with its full quantity of 5.
+            ShipmentOrderDetails pending = TestHost.ShipmentManager().getShipmentOrderDetails("100", "W01", "SHCF-SO", "1", TestHost.Tenant).Single();
+            Assert.Equal((20, 5.0), (pending.SequenceNo, pending.PickedQty));
+            // B1 drops 10 - 3 = 7; the lot L1 stock in B2 that the failed line 20 names stays 4.
+            Assert.Equal(new[] { ("SHCF-B1", "", 7.0), ("SHCF-B2", "L1", 4.0) },
+                RetrieveStock("SHCF-P1").submitRetrieveLocationTransferLinesResponse.SELRODEXLocationTransfer.LocationTransferLines.Select(l => (l.ShipFromLocation, l.LotID, l.AvailableTrfQty)));
         }
 
         #endregion
@@ -293,7 +311,11 @@
             ConfirmBranchTransferIssueLinesResponse response = TestHost.BranchTransferIssueManager().ConfirmBranchTransferIssueLines(new ConfirmBranchTransferIssueLinesRequest
             {
                 ApplicationData = AppData(UserId, 4), TransactionData = TxData(2), CompanyNo = 100, ApplicationUser = "shiptest",
-                BCIShipment = new ShipmentLinesRoot { ShipmentLines = new List<ShipmentLines> { PickedLine("SHBC-TI", 10, "SHBC-P1", "SHBC-B1"), PickedLine("SHBC-TI", 30, "SHBC-NOPART", "SHBC-B1") } }
+                BCIShipment = new ShipmentLinesRoot { ShipmentLines = new List<ShipmentLines>
+                {
+                    PickedLine("SHBC-TI", 10, 1, TransferOrderType, "SHBC-P1", "SHBC-B1", 2),
+                    PickedLine("SHBC-TI", 30, 3, TransferOrderType, "SHBC-NOPART", "SHBC-B1", 1)
+                } }
             });
             Assert.Equal(4, TransactionRow(response.TransactionOrderNo).Field<int>("TransactionTypeId"));
             (DataRow outcome, DataTable failed) = WaitForOutcome(response.TransactionOrderNo);
@@ -301,8 +323,10 @@
             // The failure names the unknown part rather than the missing line.
             Assert.Equal("Part SHBC-NOPART does not exist in company 100", failed.Rows[0].Field<string>("ErrrorMessage"));
             Assert.Empty(TestHost.BranchTransferIssueManager().getBranchTransferIssueOrderDetails("100", "W01", "SHBC-TI", "1", TestHost.Tenant));
-            // The request line says AdviceQty 1, yet B1 drops by the 2 picked: 10 - 2 = 9.
-            Assert.Equal(9.0, RetrieveStock("SHBC-P1").submitRetrieveLocationTransferLinesResponse.SELRODEXLocationTransfer.LocationTransferLines[0].AvailableTrfQty);
+            // The line carries its picked quantity of 2 as AdviceQty, and B1 drops by it:
+            // 10 - 2 = 8. The lot L1 stock in B2 is not touched.
+            Assert.Equal(new[] { ("SHBC-B1", "", 8.0), ("SHBC-B2", "L1", 4.0) },
+                RetrieveStock("SHBC-P1").submitRetrieveLocationTransferLinesResponse.SELRODEXLocationTransfer.LocationTransferLines.Select(l => (l.ShipFromLocation, l.LotID, l.AvailableTrfQty)));
         }
 
         #endregion
